The form tests check only a few sample points. They confirm that one chosen button, GreenSink3, becomes the single checked item. They confirm that a press writes the pressed cell, but never that it leaves every other cell alone. They never press in the last row or column, never erase an empty cell, and never place several different items before reading the level back through the text format.

The tests should pin down that every toolbar button, clicked in turn, leaves exactly one item chosen. A press must change only its own cell, anywhere up to the far edges. Erasing a cell that is already empty must not mark the editor dirty. A mix of painted items must read back intact. A regression in cell mapping or in the text round trip would otherwise go unnoticed.

Today the suite drives a shown MainForm. It clicks toolbar buttons and fakes mouse presses on the editor's grid panel. It reads the result back through `LevelTests.Load(_editor.GetLevelInTextFormat())`. The checks on the grid are all single-cell lookups. `LeftPressPaintsAndRightPressErases` paints Crate at (4, 6) and asserts that cell is Crate. It right-presses (0, 0) and asserts that cell is Space. Nothing looks at the other cells of the level.

That leaves a real hole. Suppose the editor maps the press pixel to the wrong cell and also writes the right one. Or suppose the text format shifts or duplicates a row on save. The current assertions still pass, because the one cell they read holds the expected item. I want each press test to compare the whole level before and after. Every cell except the ones deliberately pressed must come back with the same item.

For that I add a small private static helper next to `EditorLevel`. It takes the level read before the action, the level read after it, and the cells the caller expects to change, as `Point`s. `System.Drawing` is already imported, so no new using is needed. The helper walks x and y from 0 up to `Level.SIDE`. It skips listed cells with `Contains` from Linq, which is also already imported. For every other cell it asserts `Assert.Same(before.Get(x, y), after.Get(x, y))`. I use `Assert.Same` because the existing tests already compare items by reference. The listed cells are left for the caller to assert, since only the caller knows what should be there.

Here is an example of what changes. Under the current lines, picture a faulty mapping that writes Crate to both (4, 6) and (4, 5) on a left press. It passes, because only (4, 6) is read. Under the new lines, the helper also reaches (4, 5). It compares the item read from the default level with Crate and fails. A correct editor gives identical levels outside (4, 6), so the helper passes.

In `LeftPressPaintsAndRightPressErases` I keep every existing assertion and only tighten around them. After choosing Crate, the test reads the level once. After the left press it reads again, checks (4, 6) as before, and checks that nothing else moved. The right press on (0, 0) gets the same treatment against the painted level. The later checks on Dirty and on the standalone `LevelEditor` stay untouched.

The button test covers only GreenSink3. `StartsWithItemButtonsWallChosenAndTheDefaultLevel` already shows there is one button per item from `Item.GetAllItems()`. So a new fact clicks every button in turn. After each click it asserts that `_editor.CurrentItem` is that item and `CheckedItems()` holds only it. Going through them in order proves each click unchecks the button chosen before it, not just the initial Wall.

There is a subtlety. I do not know whether clicking an already checked button keeps it checked or toggles it off. That would depend on how the buttons are configured, and the suite does not test it today. So the sequence never clicks the same button twice in a row. It filters Wall out of `GetAllItems()`, because Wall starts checked and might come first. Then it appends Wall at the end, so the walk finishes by moving back to the starting choice. `ButtonFor` uses `Single` on the tag, so items are unique and no other adjacent repeats can occur.

The press helper's own comment describes the pixel arithmetic. A 640-pixel grid with SIDE 32 gives cellWidth 20, and x = 4 lands at pixel 81. No test presses near the far edges, where an off-by-one in the editor's division would show first. With the same numbers, x = SIDE - 1 = 31 lands at pixel 621, one pixel inside the last cell. A new fact chooses Crate and presses (last, 0), (0, last) and (last, last). It asserts all three hold Crate and that nothing else changed. The cell (0, 0) is already covered by the right press in the existing test.

The existing test covers one side of the Dirty rule: pressing an item onto a cell that already holds it leaves Dirty false. The erase side has no check. In the default level, (2, 1) is Space, which `StartsWithItemButtonsWallChosenAndTheDefaultLevel` asserts. So a new fact clears Dirty first, exactly as the existing test does before its no-op press. It right-presses (2, 1) and asserts that Dirty stays false and the whole level is unchanged.

I clear Dirty explicitly rather than assume a fresh form starts clean. No test pins that down, and this fact is about the erase path, not the constructor. The helper is called with no changed cells here, so the `params` array is empty and every cell is compared.

The last gap is the text round trip for several distinct items at once. Today each test reads back at most one painted cell, so two items that serialise to clashing characters would not show. A new fact paints Crate, GreenSink3, RedSink1 and Wall side by side in row 5, from x = 3 to x = 6. It chooses each through its button. Wall goes last so its button is never clicked while already checked. The test reads the level once and asserts each cell holds its item, that the rest of the level is unchanged, and that the editor is dirty.

I deliberately leave Player out of these painting tests. The default level already has a player at (1, 1), and I do not know whether the editor moves, duplicates or refuses a second player. A test would have to guess that rule. I also avoid other mouse buttons, whose behaviour the tests do not define.

All of this reuses what the file already calls: `ButtonFor`, `CheckedItems`, `EditorLevel`, `Press`, `Level.Get`, `Level.SIDE` and the named items. Nothing here needs new production code. The opening comment of the file says the tests read state back through `LevelTests.Load`. I extend that sentence to mention the cell-by-cell comparison with the level read before the action, so it stays accurate.

Since these are tests, nothing a caller relies on changes. The stricter checks can only fail where the editor writes outside the pressed cell, marks a no-op erase as an edit, or loses an item through the text format. Those are exactly the behaviours the form is supposed to guarantee.

@@ -2,7 +2,9 @@
  * Exercises a real, shown MainForm by finding its item toolbar, its LevelEditor and that editor's
  * grid panel. The tests click toolbar buttons, render a button into a bitmap and fake mouse
  * presses on the grid. They then read the editor's state back by reloading its text through
- * LevelTests.Load. xUnit builds a new instance for each test, so each test gets a fresh form, and
+ * LevelTests.Load, and compare it cell by cell with the level read before the action, so a press
+ * is shown to change only the cells it aims at. xUnit builds a new instance for each test, so
+ * each test gets a fresh form, and
  * Dispose closes it.
  */
 using System;
@@ -58,6 +60,24 @@
         /// </summary>
         private Level EditorLevel() => LevelTests.Load(_editor.GetLevelInTextFormat());
 
+        /// <summary>
+        /// Asserts that every cell of after holds the same item as in before, except the listed
+        /// cells, which are left for the caller to check.
+        /// </summary>
+        private static void AssertUnchangedExcept(Level before, Level after, params Point[] changed)
+        {
+            for (int x = 0; x < Level.SIDE; x++)
+            {
+                for (int y = 0; y < Level.SIDE; y++)
+                {
+                    if (!changed.Contains(new Point(x, y)))
+                    {
+                        Assert.Same(before.Get(x, y), after.Get(x, y));
+                    }
+                }
+            }
+        }
+
         private void Press(MouseButtons button, int x, int y, Panel grid = null)
         {
             grid = grid ?? _grid;
@@ -100,6 +120,20 @@
         }
 
         [Fact]
+        public void EachItemButtonInTurnChoosesItsItemAlone()
+        {
+            // Wall starts chosen, so it is left out of the walk and clicked last. That way no
+            // button is clicked while it is already checked, and each click has to uncheck the
+            // button chosen by the click before it.
+            foreach (Item item in Item.GetAllItems().Where(i => i != Item.Wall).Concat(new[] { Item.Wall }))
+            {
+                ButtonFor(item).PerformClick();
+                Assert.Same(item, _editor.CurrentItem);
+                Assert.Equal(new[] { item }, CheckedItems());
+            }
+        }
+
+        [Fact]
         public void ItemButtonIsPaintedInsideItselfWithItsSinkNumber()
         {
             ToolStripButton button = ButtonFor(Item.RedSink1);
@@ -125,12 +159,17 @@
         public void LeftPressPaintsAndRightPressErases()
         {
             ButtonFor(Item.Crate).PerformClick();
+            Level before = EditorLevel();
             Press(MouseButtons.Left, 4, 6);
-            Assert.Same(Item.Crate, EditorLevel().Get(4, 6));
+            Level painted = EditorLevel();
+            Assert.Same(Item.Crate, painted.Get(4, 6));
+            AssertUnchangedExcept(before, painted, new Point(4, 6));
             Assert.True(_editor.Dirty);
 
             Press(MouseButtons.Right, 0, 0);
-            Assert.Same(Item.Space, EditorLevel().Get(0, 0));
+            Level erased = EditorLevel();
+            Assert.Same(Item.Space, erased.Get(0, 0));
+            AssertUnchangedExcept(painted, erased, new Point(0, 0));
 
             // Pressing the same item onto a cell that already holds it must leave Dirty false.
             _editor.Dirty = false;
@@ -145,5 +184,54 @@
                 Assert.False(noLevel.Dirty);
             }
         }
+
+        [Fact]
+        public void PressesReachTheFarCornersOfTheGrid()
+        {
+            ButtonFor(Item.Crate).PerformClick();
+            Level before = EditorLevel();
+            int last = Level.SIDE - 1;
+            Press(MouseButtons.Left, last, 0);
+            Press(MouseButtons.Left, 0, last);
+            Press(MouseButtons.Left, last, last);
+
+            Level after = EditorLevel();
+            Assert.Same(Item.Crate, after.Get(last, 0));
+            Assert.Same(Item.Crate, after.Get(0, last));
+            Assert.Same(Item.Crate, after.Get(last, last));
+            AssertUnchangedExcept(before, after, new Point(last, 0), new Point(0, last), new Point(last, last));
+        }
+
+        [Fact]
+        public void ErasingAnEmptyCellLeavesTheEditorClean()
+        {
+            // (2, 1) is Space in the default level, so a right press there has nothing to erase.
+            _editor.Dirty = false;
+            Level before = EditorLevel();
+            Press(MouseButtons.Right, 2, 1);
+            Assert.False(_editor.Dirty);
+            AssertUnchangedExcept(before, EditorLevel());
+        }
+
+        [Fact]
+        public void ItemsPaintedSideBySideSurviveTheTextFormat()
+        {
+            // Wall comes last so its button, checked at start, is only clicked after another one.
+            Item[] items = { Item.Crate, Item.GreenSink3, Item.RedSink1, Item.Wall };
+            Level before = EditorLevel();
+            for (int i = 0; i < items.Length; i++)
+            {
+                ButtonFor(items[i]).PerformClick();
+                Press(MouseButtons.Left, 3 + i, 5);
+            }
+
+            Level after = EditorLevel();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Same(items[i], after.Get(3 + i, 5));
+            }
+            AssertUnchangedExcept(before, after, Enumerable.Range(0, items.Length).Select(i => new Point(3 + i, 5)).ToArray());
+            Assert.True(_editor.Dirty);
+        }
     }
 }
